The form tests check that OK saves edits and that Cancel restores the live preview. They never check what Cancel leaves in the saved config. A Cancel that wrote its pending edits to disk would pass every test. This holds for ordinary edits, for a hotkey recorded in a box, and for a "restore defaults" that is then cancelled. The Apply-then-Cancel case only checks the in-memory value, not that Apply persisted it. These cases need covering so that a dismissed dialog cannot quietly change stored settings.

The suite drives ConfigForm through five flows. OkWritesTheChangedSettings is the only one that builds a fresh `new Config(mini)` to read back what reached storage. The Cancel-based tests only look at `Program.config`, the live object the sliders preview on. SlidersPreviewLiveAndCancelRestores and CancelAfterApplyKeepsWhatWasApplied both stop there. RestoreDefaultsPutsTheDefaultHotkeysBack clicks ctButton2 at the end without asserting anything afterwards.

So the suite only pins down that Cancel puts the preview back. It never pins down that Cancel avoids writing. A Cancel handler that called the same save path as OK, or a ctButton1 that wrote defaults to disk straight away, would go unnoticed. Losing hotkeys or the client path to a dismissed dialog is a real failure the form can have, and nothing guards against it.

I want three checks. The first is a new test that seeds a client path and a NextSong hotkey, edits both, and cancels. It then reads a new Config for the same Mini. Seeded with "/usr/bin/player.exe" and "Control+Alt+H", the edits set textBox1 to "/opt/other.exe" and record Ctrl+Alt+J in textBox3, the same way the OK test records a key. After ctButton2 the saved config should still report "/usr/bin/player.exe" and "Control+Alt+H". Under a faulty Cancel it would report "/opt/other.exe" and "Control+Alt+J". I also assert the form is disposed, as the slider test does.

The second check goes at the end of the restore-defaults test. That test currently cancels after ctButton1, so I capture the Mini that ConnectedBar returns and read a fresh Config. The seeded NextSong of "Control+Alt+H" must survive. The restored default in textBox3, shown as "Ctrl+Alt+N", must not. I only query NextSong through GetHotKeyString because that enum member is already used in this file. The seeded HideOrShow and VolumeUp entries are XML element names, and I should not assume matching enum member names exist.

The third check makes CancelAfterApplyKeepsWhatWasApplied say what its comment claims. Apply makes 30 the new baseline, which should mean Apply persisted it, not just left it in memory. After Apply and Cancel I read `new Config(mini).Transparent` and expect 30. `Program.config.Transparent` already exists, and Program.config is probably a Config like the one the OK test builds, so the property should be there. I also assert the form was disposed, matching the slider test.

I considered asserting that Apply returns to the disabled icon state after it is clicked. Nothing in the file shows that behaviour, so it would be a guess, and I leave it out. I also considered folding the no-write check into SlidersPreviewLiveAndCancelRestores. That test is about the live preview, though, and hotkey and path edits cannot be previewed, so a separate test keeps each one about a single thing.

No existing assertion is removed or loosened. The only other changes are capturing the Mini returned by ConnectedBar in two tests, which the OK test already does, and updating the header comment so it describes the new guarantees: Cancel writes nothing back, and Apply persists what it applied.

@@ -4,7 +4,8 @@
  * sets the form's private controls by field name and clicks buttons by raising their OnClick
  * handlers. Together the tests check that saved values fill the controls and that OK writes
  * changes back. They also check that sliders preview live on Program.config, that Cancel undoes
- * this unless Apply ran first, and that restoring defaults resets every hotkey box.
+ * this unless Apply ran first, and that restoring defaults resets every hotkey box. Finally they
+ * check that Cancel leaves the saved config as it was, while Apply persists what it applied.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,27 @@
         }
 
         [Fact]
+        public void CancelWritesNothingBack()
+        {
+            UiThread.Run(() =>
+            {
+                Mini mini = UiThread.ConnectedBar("<Common><Client>/usr/bin/player.exe</Client></Common>"
+                    + "<HotKey><NextSong>Control+Alt+H</NextSong></HotKey>");
+                ConfigForm form = ShowForm();
+                Get<TextBox>(form, "textBox1").Text = "/opt/other.exe";
+                UiThread.Raise(Get<TextBox>(form, "textBox3"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.J));
+                Assert.Equal("Ctrl+Alt+J", Get<TextBox>(form, "textBox3").Text);
+
+                // ctButton2 closes the form without saving, so a fresh Config still reads the seed.
+                UiThread.Raise(Get<CtButton>(form, "ctButton2"), "OnClick", EventArgs.Empty);
+                Assert.True(form.IsDisposed);
+                Config saved = new Config(mini);
+                Assert.Equal("/usr/bin/player.exe", saved.YgClient);
+                Assert.Equal("Control+Alt+H", saved.GetHotKeyString(Hotkey.HotKeyFunctions.NextSong));
+            });
+        }
+
+        [Fact]
         public void SlidersPreviewLiveAndCancelRestores()
         {
             UiThread.Run(() =>
@@ -134,13 +156,16 @@
         {
             UiThread.Run(() =>
             {
-                UiThread.ConnectedBar("<Theme><Transparent>120</Transparent></Theme>");
+                Mini mini = UiThread.ConnectedBar("<Theme><Transparent>120</Transparent></Theme>");
                 ConfigForm form = ShowForm();
                 Get<CtTrackBar>(form, "ctTrackBar1").Value = 30;
                 // Apply makes 30 the new baseline, so the Cancel that follows has nothing to undo.
                 UiThread.Raise(Get<CtButton>(form, "apply"), "OnClick", EventArgs.Empty);
                 UiThread.Raise(Get<CtButton>(form, "ctButton2"), "OnClick", EventArgs.Empty);
+                Assert.True(form.IsDisposed);
                 Assert.Equal(30, Program.config.Transparent);
+                // Apply also persisted the value, so a fresh Config reads it back.
+                Assert.Equal(30, new Config(mini).Transparent);
             });
         }
 
@@ -149,7 +174,7 @@
         {
             UiThread.Run(() =>
             {
-                UiThread.ConnectedBar("<HotKey><NextSong>Control+Alt+H</NextSong><HideOrShow>无</HideOrShow><VolumeUp>Alt+F1</VolumeUp></HotKey>");
+                Mini mini = UiThread.ConnectedBar("<HotKey><NextSong>Control+Alt+H</NextSong><HideOrShow>无</HideOrShow><VolumeUp>Alt+F1</VolumeUp></HotKey>");
                 ConfigForm form = ShowForm();
                 UiThread.Raise(Get<CtButton>(form, "ctButton1"), "OnClick", EventArgs.Empty);
                 // The boxes are listed in DefaultHotkey order; the Tag holds the stored string and
@@ -162,6 +187,9 @@
                     Assert.Equal(shown[i], Get<TextBox>(form, boxes[i]).Text);
                 }
                 UiThread.Raise(Get<CtButton>(form, "ctButton2"), "OnClick", EventArgs.Empty);
+                // Cancelling after restoring defaults keeps the hotkeys that were saved before.
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Control+Alt+H", new Config(mini).GetHotKeyString(Hotkey.HotKeyFunctions.NextSong));
             });
         }
     }
